Several of these UI tests can hang or pass without proving what their names say. The two interpretation notes tests claim the notes are applied back, yet they would also pass if applying wrote nothing. Waiting for a page to apply blocks the UI thread with no time limit, so an apply that needs that thread would stall the whole run. The export progress test accepts a dialog that reports OK but stays open, and a failure in its background thread could bring down the test process. Make these tests fail clearly, in bounded time, in each case.

The tests at issue all ask the same question: did something that runs asynchronously really happen? Applying a settings page gives back a task, and the export dialog reacts to an event from another thread. In each case the present code either waits in a way that can go wrong or checks something that is true before the action starts.

The notes tests show this most plainly. In the first, `notes` starts as "Slept well.", the getter returns it, the setter overwrites it, and the closing assertion is that `notes` equals "Slept well.". That already holds before `OnApply` is called. If `OnApply` never touches the setter, the test is still green, although its comment says the text is written back as it was.

The second notes test has the same shape with an RTF string. `notes` is initialised from `stored`, and the final assertion compares the two. A page that mangles the field into plain text is caught, because the setter would then receive something different. A page that silently drops the write is not caught, and that is just as much a failure to apply.

Concretely, take an `OnApply` that does nothing. Under the present lines the first test compares "Slept well." with "Slept well." and passes. If the setter's arguments are kept in a list that starts empty, the same page leaves the list with zero entries, and a not-empty assertion fails. A page that writes "Slept well." leaves one entry equal to the expected text and passes, and one that writes the box's RTF fails, as it does now.

I considered setting `notes` to null just before applying, which would be shorter. It changes what the getter returns in the middle of the test, though, and a page that reads the stored notes again while applying would then see null and misbehave for a reason the test invented. A list of writes leaves the getter honest: it returns the stored notes until something is written, and the latest written value after that.

I do not want to insist on exactly one write. Nothing in the tests says the page may set the property only once, and writing the same text twice is harmless. So I assert that at least one write took place and that every value written equals the stored notes. That is stricter than today, where only the last value counts, without making up a rule about the number of calls.

The second problem is `page.OnApply().Wait()`, which appears in the automation test and in both notes tests. It runs on the thread that created the form. While that thread sits in `Wait`, it processes no messages, so a `Control.Invoke` from a worker, or a continuation posted to the Forms synchronization context, can never run. The task then never finishes, and since `Wait` is called without a timeout, the test never finishes either.

Whether any page's `OnApply` does this today would have to be checked in the pages; as the tests are apparently expected to finish, it probably does not. Still, a page whose apply becomes truly asynchronous is an ordinary change, and the result should be a pass or a readable failure, not a stalled run. The fix is to keep handling messages until the task is complete, with an upper limit.

The export test already contains most of that idea: it calls `Application.DoEvents` and sleeps 20 ms, up to 100 times, while the dialog is visible. I would rather turn that into one shared helper than write a second loop for tasks. The helper takes a condition, pumps until it holds or ten seconds have gone by on a stopwatch, and returns whether it came to hold. Measuring elapsed time also states the limit directly instead of as a product of iterations and sleeps. Ten seconds is more generous than the present two or so, which only matters when something is slow or broken, because the loop stops as soon as the condition is met.

On top of it sits a small method for tasks: it asserts that the task completed within the limit and then calls `GetAwaiter().GetResult()`. That last step matters, since `IsCompleted` is also true for a faulted task, and without it an exception from applying would be lost. It also throws the original exception where `Wait` wraps it in an `AggregateException`, so the test report names the real error. A task that is already complete when `OnApply` returns is never pumped for at all, so the synchronous case behaves as it does now. The helper cannot interrupt code that blocks before `OnApply` returns its task; it bounds only the waiting that follows.

The export test has two gaps of its own. Its name says the dialog closes with OK, but the only assertion is on `DialogResult`. Suppose the dialog sets OK and stays open: the loop runs its 100 rounds, gives up quietly, and the assertion still passes. With the shared helper I assert that `Visible` became false before looking at the result, so the same dialog fails with a message saying it was still visible.

The other gap is the raw `Thread`. If a handler throws there, for example because it touches a control in a way it must not, the exception is unhandled on a background thread and ends the process, taking the other tests with it. And `finished?.Invoke` skips silently if nobody subscribed. I run the same body through `Task.Run` and keep the task, so the test can wait for it and rethrow. Inside it I assert that there is a handler and then call it directly. The event is still raised from outside the UI thread and only after `shown` is set, so the scenario is the same.

The order of waiting in that test needs care. The dialog may start the export during `Show`, or only once messages are handled, so the task variable can still be null right after `shown.Set()`. I first pump until it is set, then until the task finishes, then until the dialog is hidden. Pumping during the second step is essential, because a handler that calls `Invoke` on the dialog needs the UI thread in order to return. The third step covers a handler that merely posts the close and returns at once.

What the tests should pin down afterwards is this: applying writes the notes, and writes them unchanged, for both the plain and the RTF text; the deletion on the automation page is saved once its apply task has ended; and the export dialog really hides, with OK as its result. The existing expectations all stay in force. If one of the stricter checks fails, that points to behaviour the old form was hiding, and the page or dialog should then be looked at before the test is.

@@ -61,6 +61,50 @@
             public Func<MethodInfo, object[], object> Answer;
             protected override object Invoke(MethodInfo method, object[] args) => Answer(method, args);
         }
+
+        /// <summary>
+        /// The longest that Pump waits. It is reached only when something is broken, so it can be
+        /// generous without slowing down a passing run.
+        /// </summary>
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Handles window messages until done holds or PumpLimit has passed, and returns whether
+        /// done came to hold. If it holds at once, no messages are handled.
+        /// </summary>
+        private static bool Pump(Func<bool> done)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed > PumpLimit) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a task on the UI thread without blocking it. Task.Wait would keep the task
+        /// from ever finishing if part of it has to run on this thread.
+        /// </summary>
+        private static void Finish(System.Threading.Tasks.Task task)
+        {
+            Assert.True(Pump(() => task.IsCompleted), "The task did not finish in time.");
+            // A failed task is completed too. This throws its own exception.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds a recording info that holds the stored interpretation notes and adds every value
+        /// set to written. The getter returns the latest value set, or stored before any was.
+        /// </summary>
+        private static IRecordingInfo AnswerNotes(string stored, List<string> written) => Answer<IRecordingInfo>((m, a) =>
+        {
+            if (m.Name == "set_InterpretationNotes") written.Add((string)a[0]);
+            if (m.Name != "get_InterpretationNotes") return null;
+            return written.Count > 0 ? written[written.Count - 1] : stored;
+        });
 
         [Fact]
         public void Sheet_templates_dialog_shows_signal_overview_and_grid_pages_and_the_grid_page_lists_the_grid_templates()
@@ -159,7 +203,7 @@
                     downloadFolder = All(page).Single(c => c.Name == "_dataLocationTextBox").Text;
                     // OnApply returns a task. Waiting for it and then loading the section again
                     // shows that the deletion was saved and left no names behind.
-                    page.OnApply().Wait();
+                    Finish(page.OnApply());
                     Assert.Empty(SettingsPropertiesManager.Load("StudyTypeDefaults", user).GetNames());
                 }
                 finally
@@ -175,10 +219,10 @@
         [Fact]
         public void Interpretation_notes_page_shows_the_recording_notes_read_only_and_applies_them_back()
         {
-            var notes = "Slept well.";
-            // The setter stores whatever it is given in notes. This lets the test see exactly what
-            // OnApply writes back.
-            var info = Answer<IRecordingInfo>((m, a) => { if (m.Name == "set_InterpretationNotes") notes = (string)a[0]; return m.Name == "get_InterpretationNotes" ? notes : null; });
+            // Collects what OnApply writes back. It starts empty, so a page that writes nothing is
+            // told apart from one that writes the same notes again.
+            var written = new List<string>();
+            var info = AnswerNotes("Slept well.", written);
             var recording = Answer<IRecording>((m, a) => m.Name == "get_Info" ? info : null);
             var workspace = Answer<IWorkspace>((m, a) => m.Name == "get_Recording" ? recording : null);
             using (var form = new Form { Width = 500, Height = 500 })
@@ -192,9 +236,10 @@
                 Assert.Equal("Slept well.", box.Text);
                 // The notes are shown but cannot be edited in the box.
                 Assert.True(box.ReadOnly);
-                page.OnApply().Wait();
+                Finish(page.OnApply());
                 // written back as they were, not as the box's RTF
-                Assert.Equal("Slept well.", notes);
+                Assert.NotEmpty(written);
+                Assert.All(written, w => Assert.Equal("Slept well.", w));
                 form.Close();
             }
         }
@@ -205,8 +250,8 @@
             // Stored notes in RTF containing a field. The box is expected to display the field's
             // result text after "Epochs:".
             var stored = @"{\rtf1\ansi Epochs: {\field{\*\fldinst{QUI=}}{\fldrslt{TST}}}\par}";
-            var notes = stored;
-            var info = Answer<IRecordingInfo>((m, a) => { if (m.Name == "set_InterpretationNotes") notes = (string)a[0]; return m.Name == "get_InterpretationNotes" ? notes : null; });
+            var written = new List<string>();
+            var info = AnswerNotes(stored, written);
             var recording = Answer<IRecording>((m, a) => m.Name == "get_Info" ? info : null);
             // A parameter library that answers null to everything, exposed through the application
             // for the page to use.
@@ -223,9 +268,10 @@
                 // Contains is used because the box's plain text may carry a trailing line break
                 // after the paragraph.
                 Assert.Contains("Epochs: TST", All(page).OfType<RichTextBox>().Single().Text);
-                page.OnApply().Wait();
+                Finish(page.OnApply());
                 // the field stays a field
-                Assert.Equal(stored, notes);
+                Assert.NotEmpty(written);
+                Assert.All(written, w => Assert.Equal(stored, w));
                 form.Close();
             }
         }
@@ -261,12 +307,21 @@
             // accessor.
             EventHandler<ExportEventArgs> finished = null;
             var shown = new System.Threading.ManualResetEventSlim();
+            // Set once the dialog has started the export.
+            System.Threading.Tasks.Task exporting = null;
             IRecordingExport export = Answer<IRecordingExport>((m, a) =>
             {
                 if (m.Name == "add_ExportFinished") finished += (EventHandler<ExportEventArgs>)a[0];
-                // ExportAsync returns at once. A background thread waits until the dialog is shown
-                // and then raises ExportFinished from outside the UI thread.
-                if (m.Name == "ExportAsync") new System.Threading.Thread(() => { shown.Wait(); finished?.Invoke(null, new ExportEventArgs()); }) { IsBackground = true }.Start();
+                // ExportAsync returns at once. A pool thread waits until the dialog is shown and
+                // then raises ExportFinished from outside the UI thread. The task keeps whatever
+                // is thrown there, which on a thread of its own would end the test process.
+                if (m.Name == "ExportAsync")
+                    exporting = System.Threading.Tasks.Task.Run(() =>
+                    {
+                        shown.Wait();
+                        Assert.NotNull(finished);
+                        finished(null, new ExportEventArgs());
+                    });
                 return null;
             });
             // Caps reports signal export with async support. Every other call returns the export
@@ -277,9 +332,11 @@
                 dialog.Show();
                 // the export finishes while the dialog is shown
                 shown.Set();
-                // Pumps messages up to 100 times, 20 ms apart, which is roughly two seconds,
-                // stopping as soon as the dialog hides.
-                for (var i = 0; i < 100 && dialog.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                // The dialog may start the export only once messages are handled.
+                Assert.True(Pump(() => exporting != null), "The dialog did not start the export.");
+                Finish(exporting);
+                // The handler may only have posted the close, so the dialog gets time to hide.
+                Assert.True(Pump(() => !dialog.Visible), "The dialog was still visible after the export finished.");
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
